The rule comparison panel only ever shows its whole report. When two rules differ in many places, someone interested in one setting has to read through the full text. Let the user enter a piece of text and see just the report lines containing it, in any letter case, along with which rules were compared, how many lines matched and where each line sits in the full report. Changing the text must not load or compare the rules again. With no text the report reads as it does today, and error text is always shown in full. Each run should also publish its report once, not twice.

The panel compares a fixed rule with a picked one and puts the outcome into Results as a single block of text. The success path of RunComparison builds that block from a blank line plus whatever OutputCombinedResults returns for the two rule names, and then assigns it. Nothing sits between producing the report and displaying it, so the user gets all of it or nothing.

Apart from the picked rule, the only choice that influences the content today is the secondary-comparison flag, and that decides what gets compared, not what gets shown. Rules are probably large object trees, so the combined text can easily run long. A user who wants to know whether one particular setting differs has to scan everything. That is the gap I want to close.

The underlying cause is that Results is the only place the report lives. If I narrowed Results directly, the lines I dropped would be gone, and widening the filter again would need another comparison. So the full text has to be kept separately, in fullReport, with Results becoming a view drawn from it. ShowReport does that drawing, and both a finished comparison and a change of filter go through it.

The obvious alternative is to follow the other two inputs and call RunComparison whenever the filter changes. It would be less code, but the comparison runs synchronously inside the setter and loads both rules each time. Refining a search word would then cost two loads and a diff per attempt, and the text could shift underneath the user if a rule had been saved in between. Redrawing a kept report avoids both problems.

Another option is to filter the node tree before it is turned into text. The nodes belong to the comparison service, and I would be relying on their structure here just to hide some output. Working on finished lines needs nothing from the service beyond the string it already returns. The price is that a matching line can appear without the lines that introduce it.

I soften that price in two ways. Each matching line carries its line number in the full report, so the user can clear the filter and go to the right spot. The number is padded to six characters and followed by two spaces, so any indentation inside the report still lines up between matches for reports under a million lines. A heading also names the two rules, because the labels handed to OutputCombinedResults may well sit on lines that the filter drops.

As an example, take rules named Alpha and Beta, and suppose the combined output is three lines: "Name differs", "Timeout differs" and "Step name differs". The present code puts a blank line and those three lines into Results, and that is the end of it. With the filter set to "NAME", Results holds the heading "Alpha / Beta: 2 of 4 lines contain "NAME"", then lines 2 and 4 with their numbers. The total is four because the leading blank line is part of the report and counts, which is what makes the numbers agree with the full view.

If the filter in the same example is null, empty or three spaces, Results receives fullReport itself, exactly the string that is assigned today. That matters because the panel is created with nothing more than a registration id, and anyone who ignores the new input must see the same text as before. Treating blanks as no filter is also the sensible reading, since a lone space would match almost any line of prose. Other filter text is trimmed, so a trailing space picked up while pasting does not turn a good search into an empty one.

When nothing matches, the heading still appears with a count of zero. An empty panel would look as if the comparison had failed or the rules were identical, whereas "0 of 4 lines" says plainly that the filter is responsible. The match uses OrdinalIgnoreCase, which is predictable for property names and identifiers and does not vary with the user's culture.

Failures need some care. The catch block writes the exception text into Results, and that text should never be filtered, because hiding half a stack trace helps nobody. The less obvious danger is a stale report: if one comparison succeeds and the next one fails, a later filter change would replace the error with lines from the earlier pair. So the catch block clears fullReport before it publishes the error, and ShowReport returns at once when there is no report. The same early return covers a filter entered before any rule has been picked: Results stays as it is, and the filter takes effect on the first successful run.

I keep the call to ShowReport inside the try block, where the assignment to Results already sits. Anything thrown while the text is drawn or published is therefore still turned into error text and does not escape the setter. Clearing the report in the catch block, as opposed to at the start of the run, covers that case too, since fullReport has already been filled by then.

The success path currently assigns the same string to Results twice in a row. The second assignment adds nothing, and once drawing goes through ShowReport there is only one. A listener that counts change notifications would probably see one fewer per successful run, but the final value is the same. The new setter raises PropertyChanged for its own property and for Results, matching what the description at the top says of the other inputs. That description needs to mention the kept report and the filter, because it currently says the combined report is stored straight in Results.

Tests should pin down that a blank filter gives the untouched report, that matching ignores case, that the numbers and totals agree with the full text, and that zero matches still produce the heading. They should also check that an error survives a filter change, including after an earlier success, and that changing the filter does not load rules. The rule loader is called statically, so most of these probably need two stored rules as fixtures; the case with no comparison yet needs none.

@@ -3,10 +3,13 @@
  * rule the user picks, and shows the differences as text. Setting the picked id or the
  * secondary-comparison flag reruns the comparison synchronously inside the setter, then raises
  * PropertyChanged for that property and for Results. RunComparison loads both rules, diffs them
- * with ObjectNodeService and stores the combined report in Results; any exception becomes error
- * text in Results instead of escaping the setter.
+ * with ObjectNodeService and keeps the combined report. Results shows that report whole, or only
+ * the lines containing the filter text when one is set; changing the filter redraws the kept
+ * report without loading the rules again. Any exception becomes error text in Results, which is
+ * never filtered, instead of escaping the setter.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using TorveNor.Annotations;
 using TorveNor.Design.Flow;
@@ -21,6 +24,12 @@
     {
         private bool showSecondaryComparison = false;
         private string results;
+        private string resultFilter;
+        /// <summary>
+        /// Unfiltered text of the latest comparison; null before the first one and after a failure.
+        /// </summary>
+        private string fullReport;
+        private string comparedNames;
         /// <summary>
         /// Id of the left-hand rule in every comparison, set once by the constructor.
         /// </summary>
@@ -76,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Text a report line must contain, in any letter case, to be shown in Results. Surrounding
+        /// blanks are ignored, and a blank filter shows the whole report.
+        /// </summary>
+        [PropertyClassification(0, "Show Only Lines Containing", new string[] { "Compare Setup" })]
+        public string ResultFilter
+        {
+            get => resultFilter;
+            set
+            {
+                resultFilter = value;
+                ShowReport();
+                OnPropertyChanged(nameof(this.ResultFilter));
+                OnPropertyChanged(nameof(this.Results));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -86,6 +112,47 @@
             var handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Draws the kept report into Results. Without a report, Results keeps what it holds.
+        /// </summary>
+        private void ShowReport()
+        {
+            if (this.fullReport == null)
+                return;
+
+            this.Results = string.IsNullOrWhiteSpace(this.resultFilter)
+                ? this.fullReport
+                : FilterReport(this.resultFilter.Trim());
+        }
+
+        private string FilterReport(string filter)
+        {
+            StringBuilder matches = new StringBuilder();
+            int lineCount = 0;
+            int matchCount = 0;
+            using (StringReader reader = new StringReader(this.fullReport))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (line.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    matchCount++;
+                    // The number is the line's position in the unfiltered report.
+                    matches.AppendLine($"{lineCount,6}  {line}");
+                }
+            }
+
+            // The lines that label the two rules may be filtered out, so the heading names them.
+            StringBuilder filtered = new StringBuilder();
+            filtered.AppendLine($"{this.comparedNames}: {matchCount} of {lineCount} lines contain \"{filter}\"");
+            filtered.AppendLine();
+            filtered.Append(matches.ToString());
+            return filtered.ToString();
         }
 
         private void RunComparison()
@@ -104,9 +171,9 @@
                 results.AppendLine();
                 // Labels use the two rule names, the fixed rule first.
                 results.AppendLine(on.Node1.OutputCombinedResults(r1.Name, r2.Name));
-                this.Results = results.ToString();
-
-                this.Results = results.ToString();
+                this.comparedNames = $"{r1.Name} / {r2.Name}";
+                this.fullReport = results.ToString();
+                ShowReport();
             }
             catch (System.Exception ex)
             {
@@ -114,6 +181,8 @@
                 sb.AppendLine("--------- Could not process comparison ----------");
                 sb.AppendLine();
                 sb.AppendLine(ex.ToString());
+                // Drop any earlier report so a filter change cannot replace the error with it.
+                this.fullReport = null;
                 this.Results = sb.ToString();
                 return;
             }
